The checks on a saved and reopened project are packed so tightly that a failure is hard to place. Separate properties such as trend, plunge, length and spacing are compared as one list of numbers. Both older bolt formats run in one loop, so the first to fail hides the other. The text that follows a bolt payload is handed back only so that each caller can compare it.

Please make a failing check point to the property and bolt format concerned, with each older format reported as its own case. Every value checked today must still be checked.

The weakness here is in how the checks are phrased, not in what they cover. Several assertions gather unrelated properties into an anonymous array and compare it with an array of expected literals. That is compact to write, but the link between a number and its property is only its position. The reader has to count along two arrays to learn that 12 belongs to Length and 2.5 to HorizontalSpacing, and has to count again when a failure reports a mismatch inside the list.

Take the gravity vector. The present line compares `{ 0, 0.5, -1 }` with the X, Y and Z of `readAnalysis.GravityDirection`. If Y came back as 0, the comparison would be between 0, 0.5, -1 and 0, 0, -1, and the assertion that fails would be the one line that covers all three coordinates. With one assertion per coordinate, X passes and the line that fails is the one that expects 0.5 from `GravityDirection.Y`. The symmetry point with 10, 20 and 30 has the same shape and gets the same treatment.

The four geosynthetic flags are the worst case of this. Comparing `{ false, true, false, true }` with the four segment properties produces a difference between booleans that says almost nothing by itself. `Assert.False` on segments 1 and 3 and `Assert.True` on segments 2 and 4 say directly which edges are meant to be anchored. All four stay checked, because the two false ones are what would catch a reader that mixes up the order of the flags.

The older bolt formats have a related problem one level up. A `foreach` over 1.001 and null runs both cases inside the same test that covers the current format. If the 1.001 case throws or fails an assertion, the null case never runs, and neither says which version was being read. If the current format fails first, neither older case runs at all. xUnit already has the idiom for this: a theory with one inline value per case, which runs and reports the cases independently.

So I move the older formats into their own theory taking a `double?`, with 1.001 and null as its data. A bare null as the only inline value deserves a second thought, since the attribute takes a params array and the compiler passes a null array there. xUnit 2 treats that as a single null argument, which is what the nullable parameter needs. The method name then describes only the older formats, and the existing test keeps the shorter `BoltOperationPayload_ReadsBack`. Anyone who filters on the old full test name has to adjust that filter.

The third awkward spot is the `out string next` on `ReadBoltNode`. Both calls receive it, and both do nothing with it except compare it with `NextField`. The helper already asserts that the root was loaded and that the node label is `BoltOperationNode`, so checking the following string belongs there too. The call then returns only the properties, and no future caller can forget the check. It also still happens before any property is compared, as it does now.

I considered keeping the arrays and adding a message or a small helper that compares three coordinates. `Assert.Equal` for ordinary values takes no message argument, and a coordinate helper would cover the two points but not the bolt numbers or the flags. Plain assertions per property need nothing new and match the neighbouring lines, which already check `RSPileRotation` and `IsPattern` that way. I leave the comparison of the path's Z values as a sequence, because the vertices really are a list and their number matters as well.

For the older formats the values stay as they are. With version 1.001 the payload is written from a `BoltApplicationProperties` with Trend 90 and Length 6, and the present loop expects the pair 90 and 6, a pile rotation of 0 and segment 2 not anchored. The new theory expects exactly those, with Trend and Length on separate lines, and then does so again for null under its own result. I could check the other three segments there too, but that would widen the coverage rather than make it clearer, so I leave it.

The comments have to follow. The summary on the current format test promises something about formats before 1.002, and that sentence moves to the theory, together with the inline remark that such files were written with the placement only. The summary on `ReadBoltNode` should say that the data after the properties is now required to come out as `WriteBoltNode` wrote it, since the helper enforces that itself.

These are tests, so they pin themselves down, but I want to confirm two things when running them. The older formats should appear as two separate results, one of them for null, and the theory should be picked up by whatever runner the project uses under Mono, which it probably is. Temporarily changing one expected value, say the 20 for Plunge, should then fail on the line that names `read.Plunge`.

@@ -85,9 +85,13 @@
             readAnalysis.fromXML(read.ObjectElement("AnalysisSettings"), opened);
             Assert.Equal(new[] { SlideAnalysisTypes.Bishop_Simplified, SlideAnalysisTypes.Gle_Morgenstern_Price }, readAnalysis.GetInUseAnalysisTypes().ToArray());
             Assert.Equal(IntersliceFunctionNames.CONSTANT, readAnalysis.intersliceFunctionType);
-            Assert.Equal(new[] { 0, 0.5, -1 }, new[] { readAnalysis.GravityDirection.X, readAnalysis.GravityDirection.Y, readAnalysis.GravityDirection.Z });
+            Assert.Equal(0, readAnalysis.GravityDirection.X);
+            Assert.Equal(0.5, readAnalysis.GravityDirection.Y);
+            Assert.Equal(-1, readAnalysis.GravityDirection.Z);
             Assert.True(readAnalysis.is_symmetric_model);
-            Assert.Equal(new[] { 10.0, 20, 30 }, new[] { readAnalysis.symmetry_point2.X, readAnalysis.symmetry_point2.Y, readAnalysis.symmetry_point2.Z });
+            Assert.Equal(10, readAnalysis.symmetry_point2.X);
+            Assert.Equal(20, readAnalysis.symmetry_point2.Y);
+            Assert.Equal(30, readAnalysis.symmetry_point2.Z);
             Assert.Equal(1.2, readAnalysis.min_data_output.FS_below);
             Assert.True(readAnalysis.min_data_output.output_data);
             Assert.True(readAnalysis.max_data_output.output_data);
@@ -125,9 +129,9 @@
 
         /// <summary>
         /// SlideNodeReader.LoadBoltOperationNode's start: the properties, then the node's further
-        /// data.
-        /// </summary>
-        private static SlideBoltApplicationProperties ReadBoltNode(byte[] file, out string next)
+        /// data, which must come out as WriteBoltNode wrote it.
+        /// </summary>
+        private static SlideBoltApplicationProperties ReadBoltNode(byte[] file)
         {
             var document = new SerialHierarchicalDocumentWithMetadata();
             SerialHierarchicalObjectElement root = document.beginLoad(new MemoryStream(file), SlideNodeWriter.SLIDE_MODEL_GRAPH_FILE_ROOT_LABEL, out string log);
@@ -136,18 +140,17 @@
             Assert.Equal("BoltOperationNode", node.Label);
             var props = new SlideBoltApplicationProperties();
             props.fromSerialObject(node, document);
-            next = node.ReadString();
+            Assert.Equal(NextField, node.ReadString());
             document.endLoad();
             return props;
         }
 
         /// <summary>
         /// The bolt placement and the slope fields (pile rotation, anchored geosynthetic edges)
-        /// come back; a file of a bolt format before 1.002 has only the placement, so the slope
-        /// fields keep their defaults and the rest of the node is read from the right place.
+        /// come back, and the rest of the node is read from the right place.
         /// </summary>
         [Fact]
-        public void BoltOperationPayload_ReadsBack_AndOlderFormatsKeepTheSlopeDefaults()
+        public void BoltOperationPayload_ReadsBack()
         {
             var path = new LinearPath(new Point3D(0, 0, 10), new Point3D(5, 0, 8));
             var props = new SlideBoltApplicationProperties
@@ -163,26 +166,39 @@
                 GeoTextAnchoredSeg4 = true,
             };
 
-            SlideBoltApplicationProperties read = ReadBoltNode(WriteBoltNode(props, SlideBoltApplicationProperties.SLIDE_BOLT_APP_PROPS_VERSION), out string next);
-
-            Assert.Equal(NextField, next);
-            Assert.Equal(new[] { 135.0, 20, 12, 2.5 }, new[] { read.Trend, read.Plunge, read.Length, read.HorizontalSpacing });
+            SlideBoltApplicationProperties read = ReadBoltNode(WriteBoltNode(props, SlideBoltApplicationProperties.SLIDE_BOLT_APP_PROPS_VERSION));
+
+            Assert.Equal(135, read.Trend);
+            Assert.Equal(20, read.Plunge);
+            Assert.Equal(12, read.Length);
+            Assert.Equal(2.5, read.HorizontalSpacing);
             Assert.True(read.IsPattern);
             Assert.Equal(path.Vertices.Select(p => p.Z).ToArray(), read.PrimaryPath.Vertices.Select(p => p.Z).ToArray());
             Assert.Equal(30, read.RSPileRotation);
-            Assert.Equal(new[] { false, true, false, true }, new[] { read.GeoTextAnchoredSeg1, read.GeoTextAnchoredSeg2, read.GeoTextAnchoredSeg3, read.GeoTextAnchoredSeg4 });
-
-            // A 1.001 file (and one without a bolt version) was written with the placement only.
+            Assert.False(read.GeoTextAnchoredSeg1);
+            Assert.True(read.GeoTextAnchoredSeg2);
+            Assert.False(read.GeoTextAnchoredSeg3);
+            Assert.True(read.GeoTextAnchoredSeg4);
+        }
+
+        /// <summary>
+        /// A file of a bolt format before 1.002 (or one without a bolt version) was written with
+        /// the placement only, so the slope fields keep their defaults and the rest of the node is
+        /// read from the right place.
+        /// </summary>
+        [Theory]
+        [InlineData(1.001)]
+        [InlineData(null)]
+        public void BoltOperationPayload_OlderFormatsKeepTheSlopeDefaults(double? version)
+        {
             var placement = new BoltApplicationProperties { Trend = 90, Length = 6 };
-            foreach (double? version in new double?[] { 1.001, null })
-            {
-                read = ReadBoltNode(WriteBoltNode(placement, version), out next);
-
-                Assert.Equal(NextField, next);
-                Assert.Equal(new[] { 90.0, 6 }, new[] { read.Trend, read.Length });
-                Assert.Equal(0, read.RSPileRotation);
-                Assert.False(read.GeoTextAnchoredSeg2);
-            }
+
+            SlideBoltApplicationProperties read = ReadBoltNode(WriteBoltNode(placement, version));
+
+            Assert.Equal(90, read.Trend);
+            Assert.Equal(6, read.Length);
+            Assert.Equal(0, read.RSPileRotation);
+            Assert.False(read.GeoTextAnchoredSeg2);
         }
     }
 }
